The ski run only behaves if the scene happens to save its four trigger colliders in exactly the right state. Nothing sets up the start layout when the run is first loaded, so a stray enabled end trigger or "none" trigger breaks the run. The terrain switches also fire whenever the player touches them, even with no run in progress, which can leave the terrain solid afterwards. The run should set up its own start layout when it loads, and it should only switch the terrain between the start and end of a run.

Today the start trigger's handler stores the player's T_RexControl, disables its own collider, enables endTrigger's collider and starts PlayerSkiing. haveTrigger and noneTrigger each disable their own collider, enable the other's, and set the terrain collider's isTrigger to false or true. endTrigger disables itself, re-enables the start collider, makes the terrain pass-through and leaves haveTrigger armed and noneTrigger off. The header comment calls this "restoring the start layout", but that layout is written down only inside the endTrigger handler. Start only subscribes handlers and never puts anything in place.

So the first run depends entirely on how the colliders were saved in the scene. A trigger built the plain way probably has its collider enabled, which would mean all four triggers are armed at once. The second problem is that none of the three follow-up handlers checks whether a run has started. They only check the "Player" tag.

Take an example with all four colliders enabled and the terrain's isTrigger set to true. The player walks into haveTrigger before reaching the start trigger. Under the present lines the terrain becomes solid, haveTrigger turns off and noneTrigger arms, all with no run in progress. If the player then touches endTrigger, which is still enabled from the scene, that handler re-enables the start trigger and restores the terrain. The player never skied, but the handlers behaved as if a run had started and ended. Under the new lines, Start first disables endTrigger and noneTrigger, enables the start and haveTrigger colliders and makes the terrain pass-through. Touching haveTrigger then changes nothing: isTrigger stays true and haveTrigger stays armed.

I want one place that lays down the start layout. Both Start and the endTrigger handler should call it. The endTrigger handler already holds exactly the right steps, so I move them into a private method and call it from both. The comment about leaving haveTrigger armed moves with those steps. Calling the method at the top of Start, before the handlers are subscribed, means the first run starts from the same state as every later one. Fixing the colliders in the scene would also work, but nothing would stop the next edit to the scene from breaking it again.

For the second problem I add a private bool, _running. The start handler sets it to true next to the line that stores _TRC. The reset method sets it to false. The haveTrigger, noneTrigger and endTrigger handlers now require the "Player" tag and _running. Another option was to drive everything through which colliders are enabled, since the start collider is off during a run anyway. But the terrain switches keep each other armed, so collider state alone cannot say whether a run is in progress. A single flag states that directly. The start handler needs no flag check: its collider is off for the whole run, so it cannot fire twice, as its existing comment already explains.

Callers will notice two differences. Once Start runs, the colliders reflect the start layout whatever the scene had. And touching haveTrigger, noneTrigger or endTrigger outside a run no longer changes anything. Both are what the task asks for. Within a run, the order of toggles, the terrain's isTrigger values and the final layout stay as they are now, because the reset method runs the same five assignments the endTrigger handler ran before. The Trig("Ski", 4) setup probably assigns the four GameObject fields before Start runs. If it does not, Start now touches those fields earlier than it did, so that still has to be checked.

Edge cases: _TRC is left set after a run ends, as today, and is overwritten on the next start. If the player re-enters the start trigger during a run, that still cannot happen, because its collider stays disabled. The header comment needs rewording: it should say that Start lays down the layout and that the terrain switches only act during a run.

A test should check several things. After Start, endTrigger and noneTrigger are disabled, haveTrigger and the start trigger are enabled, and the terrain is pass-through. A "Player" entering haveTrigger before the start trigger leaves the terrain's isTrigger at true. Going start, then haveTrigger, then endTrigger makes the terrain solid mid-run and then returns the full start layout. After that, haveTrigger no longer toggles anything until the start trigger fires again.

@@ -1,15 +1,18 @@
 /*
- * Sets up a ski run with four triggers that only react to the "Player" tag. The start trigger on
- * this object stores the player's T_RexControl, turns itself off, arms endTrigger and starts
- * PlayerSkiing. haveTrigger and noneTrigger take turns: each one disarms itself and arms the
- * other, making terrain solid or pass-through. endTrigger restores the start layout so the run can
- * be entered again.
+ * Sets up a ski run with four triggers that only react to the "Player" tag. The start layout is
+ * laid down in Start rather than taken from the scene. The start trigger on this object stores the
+ * player's T_RexControl, turns itself off, arms endTrigger and starts PlayerSkiing. While that run
+ * is in progress, haveTrigger and noneTrigger take turns: each one disarms itself and arms the
+ * other, making terrain solid or pass-through. Outside a run they leave the terrain alone.
+ * endTrigger ends the run and restores the start layout so the run can be entered again.
  */
 using UnityEngine;
 
 public class Ski : MonoBehaviour
 {
     private T_RexControl _TRC;
+    // True from the start trigger until endTrigger; the other triggers are ignored otherwise.
+    private bool _running;
     public GameObject haveTrigger;
     public GameObject noneTrigger;
     public GameObject endTrigger;
@@ -17,11 +20,16 @@
 
     void Start()
     {
+        // The scene may leave any of the triggers enabled, so the first run starts from the same
+        // layout endTrigger restores after every later run.
+        ResetRun();
+
         Collider2DEvent.Get(gameObject).Event_TriggerEnter2D += (go, other) =>
         {
             if (other.tag == "Player")
             {
                 _TRC = other.GetComponent<T_RexControl>();
+                _running = true;
                 // Turning off the start trigger keeps PlayerSkiing from being started twice while
                 // the player is still inside it.
                 GetComponent<Collider2D>().enabled = false;
@@ -32,7 +40,8 @@
 
         Collider2DEvent.Get(haveTrigger).Event_TriggerEnter2D += (go, other) =>
         {
-            if (other.tag == "Player")
+            // Outside a run the terrain stays pass-through whatever the player walks into.
+            if (other.tag == "Player" && _running)
             {
                 haveTrigger.GetComponent<Collider2D>().enabled = false;
                 noneTrigger.GetComponent<Collider2D>().enabled = true;
@@ -44,7 +53,7 @@
 
         Collider2DEvent.Get(noneTrigger).Event_TriggerEnter2D += (go, other) =>
         {
-            if (other.tag == "Player")
+            if (other.tag == "Player" && _running)
             {
                 noneTrigger.GetComponent<Collider2D>().enabled = false;
                 haveTrigger.GetComponent<Collider2D>().enabled = true;
@@ -54,16 +63,23 @@
 
         Collider2DEvent.Get(endTrigger).Event_TriggerEnter2D += (go, other) =>
         {
-            if (other.tag == "Player")
+            if (other.tag == "Player" && _running)
             {
-                endTrigger.GetComponent<Collider2D>().enabled = false;
-                GetComponent<Collider2D>().enabled = true;
-                terrain.GetComponent<Collider2D>().isTrigger = true;
-                // The reset leaves haveTrigger armed and noneTrigger off, so the next run begins
-                // with the terrain pass-through.
-                noneTrigger.GetComponent<Collider2D>().enabled = false;
-                haveTrigger.GetComponent<Collider2D>().enabled = true;
+                ResetRun();
             }
         };
     }
+
+    // Ends any run and lays down the start layout: start trigger armed, endTrigger off.
+    private void ResetRun()
+    {
+        _running = false;
+        endTrigger.GetComponent<Collider2D>().enabled = false;
+        GetComponent<Collider2D>().enabled = true;
+        terrain.GetComponent<Collider2D>().isTrigger = true;
+        // The reset leaves haveTrigger armed and noneTrigger off, so the next run begins
+        // with the terrain pass-through.
+        noneTrigger.GetComponent<Collider2D>().enabled = false;
+        haveTrigger.GetComponent<Collider2D>().enabled = true;
+    }
 }
